A hinge's angle limits can only be described with optional lower and upper values when the joint is created. Giving an existing hinge a limit means setting the stored values by hand, and a hinge created without limits holds zero for the side left out, not an open range. Let callers set, change or remove limits later through `SetAngleLimits`, following the creation rules. Newly created hinges must behave as today.

The rule that turns optional limits into stored values exists only in the constructor. If either `lowerLimitRad` or `upperLimitRad` has a value, `_useAngleLimits` becomes 1 and the missing side is filled with `FP.UseableMin` or `FP.UseableMax`. If neither has one, the flag is 0 and both stored limits are `default`, which is zero. That works at creation, but nothing offers the same rule to code that wants to change a joint afterwards, for example a door that gains a stop during play.

The trap is the zero. Take a hinge created with null for both limits, as one of the step tests does for its door. It stores flag 0, lower 0, upper 0. If gameplay code later writes an upper limit of 1 and switches limits on, the lower side is still 0, so the range is 0 to 1. Passing null and 1 to the constructor gives `FP.UseableMin` to 1. The same intent produces two different hinges, and the first one silently blocks all negative rotation. With `SetAngleLimits(null, 1)` on the existing hinge, the result is flag 1, lower `FP.UseableMin`, upper 1, matching creation. Calling it with two nulls gives flag 0 and both values back at zero.

I want one copy of the rule, so the constructor should call the new method instead of keeping its own branch. A struct constructor has to assign every field before it calls an instance method, so the flag and the two limits first get `default`, and the call goes next to `SetAxis`, once the raw axis and rotation fields are assigned too. Putting it before `SetAxis` keeps the limits filled before the axis is worked out. Changing the stored defaults to an open range instead would also avoid the trap, but it would alter the contents of every unlimited hinge, and probably its hash, for no gain to existing callers.

Each call replaces both limits together. Passing only an upper limit to a hinge that already has a lower one opens the lower side, it does not keep it. That is the constructor's meaning of a missing value, and a merge rule would make null mean two things, so the summary on the method spells the rule out. I also leave a lower limit above the upper one unchecked, as the constructor does now. The motor has a similar optional rule, but a missing speed becoming zero is already a sensible resting value, so I leave it alone.

Tests should compare a hinge created without limits and then given null and 1 with one created with null and 1, looking at the flag and both limits. They should also cover lower only, both values, and two nulls clearing an earlier range. Because the joint is a struct, callers have to invoke the method on the stored joint and not on a copy; that is probably already their habit when they change other joint values.

@@ -122,21 +122,10 @@
       Anchor = anchor;
       ConnectedAnchor = connectedAnchor;
       ConnectedEntity = connectedEntity;
-      // Giving either limit enables both. A missing lower limit becomes FP.UseableMin and a
-      // missing upper one FP.UseableMax, so an upper limit of 1 alone yields the range UseableMin
-      // to 1.
-      if (lowerLimitRad.HasValue || upperLimitRad.HasValue)
-      {
-        _useAngleLimits = 1;
-        LowerLimitRad = lowerLimitRad.ValueOrDefault(FP.UseableMin);
-        UpperLimitRad = upperLimitRad.ValueOrDefault(FP.UseableMax);
-      }
-      else
-      {
-        _useAngleLimits = 0;
-        LowerLimitRad = default;
-        UpperLimitRad = default;
-      }
+      // Filled by SetAngleLimits below, once every field is assigned.
+      _useAngleLimits = default;
+      LowerLimitRad = default;
+      UpperLimitRad = default;
 
       // Either motor value enables the motor. A missing speed becomes zero and a missing torque
       // FP.UseableMax.
@@ -158,7 +147,29 @@
       _jointAxisLocalRawInt = default;
       _connectedAxisRawInt = default;
       _relRotRefInv = default;
+      SetAngleLimits(lowerLimitRad, upperLimitRad);
       SetAxis(f, jointEntity, axis, true);
+    }
+
+    /// <summary>
+    /// Replaces both angle limits. Giving either limit enables both: a missing lower limit becomes
+    /// FP.UseableMin and a missing upper one FP.UseableMax, so an upper limit of 1 alone yields the
+    /// range UseableMin to 1. Giving neither disables the limits and resets both values to zero.
+    /// </summary>
+    public void SetAngleLimits(NullableFP lowerLimitRad, NullableFP upperLimitRad)
+    {
+      if (lowerLimitRad.HasValue || upperLimitRad.HasValue)
+      {
+        _useAngleLimits = 1;
+        LowerLimitRad = lowerLimitRad.ValueOrDefault(FP.UseableMin);
+        UpperLimitRad = upperLimitRad.ValueOrDefault(FP.UseableMax);
+      }
+      else
+      {
+        _useAngleLimits = 0;
+        LowerLimitRad = default;
+        UpperLimitRad = default;
+      }
     }
 
     public static Joint3D CreateJoint(FrameBase frame,
